The I200 page gives no sign when an input reaches the selected range. The two numeric readbacks show an averaged, zero-corrected value, so a clipped or overloaded channel can look like an ordinary reading and the operator trusts it. Please make each channel's readback stand out by its background colour when a reading since the last display refresh, before averaging and zeroing, reached full scale in either direction. Use the same limit as the plot in current and charge mode, cover individual subsamples, and return to the normal look once readings are back inside the range.

The numeric readbacks on this page are computed as AvgVal minus Zeroes, times scaleFactor, and written into Current1 and Current2. Nothing on that path compares a reading with the range the board is set to. The range is known, because SetPlotRange reads I200.output.range and passes it to the scope, but it only sets the plot limits. An operator watching the numbers has to remember the range and do the comparison by eye.

The numbers also make that comparison unreliable. Averaging pulls a short excursion towards the old average, and zeroing shifts the result by a stored offset. What the input stage has to cope with is the reading before either step. In ChannelReadback that value exists as currentNormal, the reading divided by timeMs, so this is the right place to test, rather than in the display code where only the processed value is shown.

Take current mode with a range of 2E-9, a steady reading of 2.1E-9 on the first channel, a stored zero of 5E-10 and scaleFactor at 1e9. Once the average settles, the present code shows 1.6, which looks comfortably inside a range of 2. With the new check, 2.1E-9 is compared with 2E-9 before zeroing, the channel is flagged, and the field still shows 1.6 but on a salmon background. The number itself does not change.

The limit has to agree with the plot, or the page would contradict itself. SetPlotRange already holds the rule: the range as it stands in current mode, and the range times the integration period otherwise. I move that calculation into GetFullScale and let SetPlotRange call it, so the scope still gets plus and minus the same figure and the rule lives in one place. SetPlotRange keeps its name and signature, since the measurement and PID half of this class calls it as well.

Charge mode shows why sharing the rule matters. With range 2E-9 and period 0.5 the limit is 1E-9. A reading of -1.2E-9 gets flagged, because the comparison uses the absolute value, while 9E-10 does not. If I compared against the bare range, neither would be flagged, although the first one already lies outside the plot limits. At present both appear on the same plain background.

I treat a reading exactly at full scale as over range. A clipped input tends to sit at the limit rather than go past it, so a strict greater-than would miss the very case the mark is for. Whether the hardware clips precisely there after calibration gains are applied still has to be checked on a board; if it stops a little short, the comparison would need a margin. I prefer not to invent such a margin now, because full scale is the figure the page already uses.

Timing needs care. DisplayValues returns early when fewer than 200 ms have passed since the last refresh, so many readings never get a refresh of their own. If the mark followed only the reading that happens to coincide with a refresh, a brief overload in between would vanish. So FlagOverRange only ever sets a per-channel flag, and DisplayValues copies and clears the flags each time it really refreshes. The mark therefore means that full scale was reached at some point since the previous refresh, and it goes away at the first refresh with no such reading behind it.

The copy is also there for threading. The control updates run in a delegate posted with BeginInvokeSafe, while the flags are set on the readback path. Handing the delegate its own array means that clearing the flags, or a new reading setting them again, cannot alter what is about to be drawn. Cloning two booleans per refresh costs nothing that matters.

Subsampled operation needs a second check. There the plot takes each subsample's own amount over timeMs, and not the average, so a single subsample can be at full scale while currentNormal for that readback is below it. I flag that value too, right where it is plotted and before Zeroes would come into it. DisplayValues has already run for that readback by then, as far as I know, so such a mark shows with the next refresh. I accept that delay, since reordering the display and the in-place subsample step would risk changing the displayed figures.

Before the board has reported its outputs, the range is probably zero, and every reading would then count as over range. FlagOverRange therefore requires a positive full scale before it flags anything. A NaN reading fails the comparison and is left unmarked. If the range is changed while nothing is being measured, the last number and its background both stay until the next refresh, which I think is right, because the mark belongs to the number on screen.

For the appearance I colour the existing fields rather than add an LED. The readbacks are already gathered in CurrentReadbacks, the mark sits exactly where the operator looks, and the layout needs no new control. The constructor stores each field's background so that the normal look comes back as designed instead of an assumed white. MarkReadback is called inside the same DisplayChecks conditions as the values, so an unchecked channel keeps its last number and the background that went with it. The one new import is System.Drawing, for Color.

Tests already build this page around a board, so a case could feed readings through the readback path and look at the BackColor of the two fields. It should pin a value just below, exactly at and beyond full scale, a negative overload, and charge mode with a period other than 1. It should also cover an overload that falls between two refreshes and still marks the next one, a later clean refresh restoring the original colour, one channel marked while the other is not, and a zero range marking nothing. The displayed numbers and the scope limits should be asserted as unchanged alongside.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -75,6 +76,24 @@
         /// </summary>
         int _averaging = 1;
 
+        /// <summary>
+        /// Background of a numeric readback whose channel has reached full scale.
+        /// </summary>
+        static readonly Color OverRangeColor = Color.Salmon;
+
+        /// <summary>
+        /// Normal background of each numeric readback, restored when the channel is back inside
+        /// the range.
+        /// </summary>
+        Color[] _readbackColors;
+
+        /// <summary>
+        /// Per channel, true once a reading has reached full scale since the last numeric
+        /// refresh. DisplayValues takes the flags and clears them, so a short excursion between
+        /// two refreshes is still shown.
+        /// </summary>
+        bool[] _overRange = new bool[2];
+
 		public VALBEZA_I200BoardUI(VALBEZA_I200Board board) :
 			base(board)
 		{
@@ -91,6 +110,11 @@
 			CalGains = new NumericEdit[] { CalGain0_0, CalGain0_1 };
 			GainLabels = new Label[] { GainLabel1, GainLabel2 };
 			CalibratedLEDs = new Led[] { Calibrated0LED, Calibrated1LED };
+
+			// The designed backgrounds are kept so that the over-range mark can be undone.
+			_readbackColors = new Color[CurrentReadbacks.Length];
+			for (int i = 0; i < CurrentReadbacks.Length; i++)
+				_readbackColors[i] = CurrentReadbacks[i].BackColor;
 
 			AvgVal = new double[2];
 			Zeroes = new double[2];
@@ -546,6 +570,9 @@
             {
                 currentNormal = (double)data.data[i] / timeMs;
 
+                // Checked before averaging and zeroing, since either can hide an overloaded input.
+                FlagOverRange(i, currentNormal);
+
                 // calculate the average
                 if (ResetAverage)
                 {
@@ -638,6 +665,13 @@
                 {
                     // Subsampled, the plot takes each subsample's own charge over the subsample time.
                     scopeData[i] = (subSampled ? data.data[i] / timeMs : AvgVal[i]) - Zeroes[i];
+
+                    // A single subsample can reach full scale while the whole reading does not.
+                    // The mark then shows with the next numeric refresh.
+                    if (subSampled)
+                    {
+                        FlagOverRange(i, data.data[i] / timeMs);
+                    }
                 }
                 BeginInvokeSafe(delegate
                 {
@@ -658,6 +692,11 @@
                 return;
             updateTime = HighResClock.TicksToMs(HighResClock.NowTicks);
 
+            // The delegate gets its own copy, so flags set by later readings wait for the next
+            // refresh.
+            bool[] overRange = (bool[])_overRange.Clone();
+            Array.Clear(_overRange, 0, _overRange.Length);
+
             BeginInvokeSafe(delegate
             {
                 TriggerCount.Value = data.triggerCount;
@@ -667,11 +706,13 @@
                 {
                     // Unchecked channels keep their last displayed value.
                     Current1.Value = (AvgVal[0] - Zeroes[0]) * scaleFactor;
+                    MarkReadback(0, overRange[0]);
                 }
 
                 if (DisplayChecks[1].Checked)
                 {
                     Current2.Value = (AvgVal[1] - Zeroes[1]) * scaleFactor;
+                    MarkReadback(1, overRange[1]);
                 }
             });
         }
@@ -939,7 +980,11 @@
                 SetRange();
             }
         }
-        private void SetPlotRange()
+        /// <summary>
+        /// Full scale of a reading in the present mode. It limits both the plot and the
+        /// over-range check.
+        /// </summary>
+        private double GetFullScale()
         {
             double range;
             range = I200.output.range;
@@ -949,8 +994,31 @@
                 // For example, range 2E-9 with period 0.5 gives a scale of ±1E-9.
                 range *= I200.output.period;
             }
+            return range;
+        }
+
+        private void SetPlotRange()
+        {
+            double range = GetFullScale();
             Scope.SetRange(-range, range);
         }
+
+        private void FlagOverRange(int channel, double reading)
+        {
+            double fullScale = GetFullScale();
+
+            // Without a positive full scale there is no limit to compare with yet.
+            if (fullScale > 0 && Math.Abs(reading) >= fullScale)
+            {
+                _overRange[channel] = true;
+            }
+        }
+
+        private void MarkReadback(int channel, bool overRange)
+        {
+            CurrentReadbacks[channel].BackColor = overRange ? OverRangeColor : _readbackColors[channel];
+        }
+
         private void SetRange()
         {
             if (!SettingValues)
